Once a user presses OK in an edit dialog opened by a command based on `GenericUpdateViewWithDialogCmd`, the update starts at once. A command that finds the entered values unusable can only let the update go through or drop it, and the user then has to open the dialog again and retype everything.

Commands should be able to turn down confirmed input with an explanation. The same dialog then comes back with the entered values until the input is acceptable or the user cancels. Commands with their own `Execute` should be able to use this too. Commands that turn nothing down must behave as today.

The command shows its dialog exactly once. `Execute` stores the result of `ViewService.ShowDialog` in `modalResult`, and if that is true it goes straight on to work out `executeAsync` and start the update. Nothing sits between the user pressing OK and the operation being launched, so a derived command has no place to say that the input is complete but unusable.

A derived command can work around this today, but badly. It can override `UpdateDialogModel` and do nothing when the values are wrong, but by then the dialog is closed and the `finally` releases the model as soon as the `try` is left. Whatever the user typed goes with it. The alternative is to override `Execute` as a whole and rebuild the sequence by hand, which puts the rules about releasing the model at risk in every copy.

What I want is a decision point after OK and before the update, with a way back into the dialog. The dialog model is the natural carrier for that. It is still alive after the dialog closes, because the update reads from it, so showing the dialog again with the same instance should bring back the same values. Querying a new model would defeat the purpose, since it would start from the stored entity again.

The decision itself belongs to the derived command, because only it knows its `TDialogModel`. I give it a virtual method, `CheckDialog`, which receives the context viewmodel and the dialog model and returns either null or a reason. Null means the input is good, and it is also the default. It cannot be abstract, because commands deriving from this class today do not implement it and must still compile.

I considered a plain boolean as the answer. It is smaller, but it allows a command to send the user back without a word, and a dialog that reappears for no visible reason looks like a defect. So the answer is a small nested type, `DialogRejection`, which carries a message and a caption, and its constructor refuses an empty message. The caption may stay empty, since the message is what explains the situation.

The texts in it are finished texts and not localization keys. A useful message often has to mention an entered value, and a bare key leaves no room for that. The derived command localizes and formats what it needs before it builds the rejection, and the base class only displays the result.

Telling the user is a second virtual method, `OnDialogRejected`. By default it shows a message box with the two texts. Keeping it apart from the check leaves `CheckDialog` free of user interface, and it gives a command a place to clear a single wrong field before the dialog returns. The loop does not care what an override does there; it shows the dialog again afterwards in any case.

The loop lives in `ShowDialogUntilAccepted`. It runs for as long as `ShowDialog` returns true, returns true itself as soon as `CheckDialog` gives null, and returns false when the dialog is cancelled. I make it protected because several commands override `Execute`; the form and profile edit commands, for instance, call `OnCancelDialog` and `OnDisposeDialog` on their own. Those commands do not get the check by themselves, but each can adopt it by calling this method where it shows its dialog.

Take a dialog with a start of 10 and an end of 5, in a command that wants the end not to lie before the start. Under the present lines the user presses OK, `ShowDialog` returns true, `modalResult` is true, and the update is started with the end at 5. Under the new lines `CheckDialog` returns a rejection, the message appears, and the dialog opens again still holding 10 and 5. If the user corrects the end to 12 and presses OK, `CheckDialog` returns null, `accepted` is true, and the update runs once with 10 and 12.

If the user instead gives up on the reopened dialog, `ShowDialog` returns false, the loop ends, and `accepted` is false, which is the same value a cancel on the first showing gives. So cancelling after three rejections is handled like cancelling straight away. This also answers the worry about an endless loop: even an override that rejects everything leaves the user the cancel button. I therefore see no need for a limit on the number of attempts, which would only throw input away again.

For a command that overrides nothing, one confirmed dialog means one `ShowDialog` call, a null from the default check and an `accepted` of true. One cancelled dialog means one call and false. Neither path shows a message box, so the outcome matches what `modalResult` gives now.

Exceptions need no extra handling. The loop is called inside the existing `try`, so if `CheckDialog` or `OnDialogRejected` throws, or the rejection is built without a message, the `finally` still releases the model and no update is started. The release must not happen between two showings, though, and that is why the repetition sits within the `try` and not around it. `SetupDialog` likewise runs only once, since repeating it could overwrite what the user typed. I state that in its documentation, and I correct the remarks on cancelling and disposing, because an OK no longer always leads to disposal.

One thing still has to be checked outside this class: that the view service is content to show the same model instance twice in a row. It probably is, because the model outlives the first showing anyway, but a view that binds one-time state to the model could object. The duplicate check per entity is not repeated before reopening, which I think is right, as it is still the same editing session and the message box is probably modal.

A test should use a stub view service and a derived command. It should pin down that a rejection followed by acceptance gives two showings of the same instance, one message with the given texts and exactly one update. It should also cover a rejection followed by cancel with no update, a throwing check that still releases the model, and a command without overrides that shows its dialog once and never a message.

@@ -26,6 +26,41 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Explains to the user why the confirmed input of a dialog cannot be used for the update.
+        /// Holds finished texts instead of localization keys, so that a message can mention entered values.
+        /// </summary>
+        protected sealed class DialogRejection
+        {
+            /// <summary>
+            /// Creates the explanation for rejected dialog input
+            /// </summary>
+            /// <param name="message">the localized text telling the user what has to be corrected</param>
+            /// <param name="caption">the localized caption belonging to the message</param>
+            /// <exception cref="ArgumentException">The message is null or empty.</exception>
+            public DialogRejection(string message, string caption)
+            {
+                // Without a message the dialog would reappear for no visible reason.
+                if (string.IsNullOrEmpty(message))
+                {
+                    throw new ArgumentException("A rejection needs a message for the user.", "message");
+                }
+
+                Message = message;
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// The localized text telling the user what has to be corrected
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// The localized caption belonging to the message
+            /// </summary>
+            public string Caption { get; private set; }
+        }
+
         #region Public Methods
 
         #region Overriden
@@ -91,15 +126,15 @@
                 }
 
                 // The finally releases the dialog model on every path, including exceptions from
-                // the dialog or the update.
+                // the dialog, the check of its input or the update.
                 try
                 {
-                    //Opens the dialog for the same entity if available
-                    bool modalResult = ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
-
-                    if (modalResult)
+                    //Opens the dialog for the same entity if available, again after each rejected input
+                    bool accepted = ShowDialogUntilAccepted(contextViewModel, dialogModel, contextView);
+
+                    if (accepted)
                     {
-                        // If dialog succeeds call the operation.
+                        // If the dialog is confirmed with accepted input call the operation.
                         bool executeAsync = GetExecuteAsync(contextViewModel, dialogModel);
                         // UpdateDialogModel does not remove the dialog model here; the finally
                         // below is what releases it.
@@ -120,6 +155,35 @@
         }
 
         /// <summary>
+        /// <para>Shows the dialog and repeats this with the same dialog model for as long as <see cref="CheckDialog"/> rejects the confirmed input.</para>
+        /// <para>Commands overriding <see cref="Execute"/> can call this instead of showing the dialog themselves.</para>
+        /// <para>Does not dispose the dialog model, this remains the task of the caller.</para>
+        /// </summary>
+        /// <param name="contextViewModel">the context viewmodel of the command</param>
+        /// <param name="dialogModel">the viewmodel of the dialog</param>
+        /// <param name="contextView">the context view (if applicable) containing the action to fire the command</param>
+        /// <returns>true if the input was confirmed and accepted, false if the dialog was cancelled</returns>
+        protected bool ShowDialogUntilAccepted(ViewModel contextViewModel, TDialogModel dialogModel,
+            object contextView)
+        {
+            // Cancelling always ends the loop, so a command rejecting every input cannot trap the user.
+            while (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
+            {
+                DialogRejection rejection = CheckDialog(contextViewModel, dialogModel);
+
+                if (rejection == null)
+                {
+                    return true;
+                }
+
+                // The dialog model is kept, so the next round shows what the user has entered.
+                OnDialogRejected(contextViewModel, dialogModel, rejection);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Query the dialog model to use by this command
         /// </summary>
         /// <param name="contextViewModel">the context viewmodel of the command</param>
@@ -151,6 +215,7 @@
         /// <para>Is called after <see cref="QueryDialog"/> has setup the <see cref="TDialogModel"/> (dialogModel) retrieved.</para>
         /// <para>Override to include any initial computations needed to supply the dialog.</para>
         /// <para>Will automatically dispose the viewmodel if an exception is thrown in this function!</para>
+        /// <para>Is not called again when the dialog reopens after rejected input, so entered values are kept.</para>
         /// </summary>
         /// <param name="contextViewModel">the context viewmodel of the command</param>
         /// <param name="dialogModel">The dialog model</param>
@@ -160,6 +225,32 @@
         }
 
         /// <summary>
+        /// <para>Is called each time the user confirms the dialog, before the update is started.</para>
+        /// <para>Override to reject input which cannot be used for the update. The dialog then opens again with the entered values.</para>
+        /// <para>Not implemented as abstract because most commands accept every confirmed input.</para>
+        /// </summary>
+        /// <param name="contextViewModel">the context viewmodel of the command</param>
+        /// <param name="dialogModel">the viewmodel of the dialog</param>
+        /// <returns>null if the input is accepted, otherwise the explanation for the user</returns>
+        protected virtual DialogRejection CheckDialog(ViewModel contextViewModel, TDialogModel dialogModel)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// <para>Gets called when <see cref="CheckDialog"/> has rejected the input, before the dialog opens again.</para>
+        /// <para>Shows the explanation to the user. Override to additionally adjust the dialog model, e.g. to reset a wrong value.</para>
+        /// </summary>
+        /// <param name="contextViewModel">the context viewmodel of the command</param>
+        /// <param name="dialogModel">the viewmodel of the dialog</param>
+        /// <param name="rejection">the explanation for the user</param>
+        protected virtual void OnDialogRejected(ViewModel contextViewModel, TDialogModel dialogModel,
+            DialogRejection rejection)
+        {
+            ViewModelService.ViewService.ShowMessageBox(rejection.Message, rejection.Caption, contextViewModel);
+        }
+
+        /// <summary>
         /// Sets whether to execute the operation asynchronously
         /// </summary>
         /// <param name="contextViewModel">the context viewmodel of the command</param>
@@ -183,7 +274,7 @@
         }
 
         /// <summary>
-        /// Gets called when the dialog has been cancelled
+        /// Gets called when the dialog has been cancelled, be it at once or after rejected input
         /// </summary>
         /// <param name="dialogModel">the dialog viewmodel</param>
         public virtual void OnCancelDialog(TDialogModel dialogModel)
@@ -192,7 +283,8 @@
         }
 
         /// <summary>
-        /// Gets called when the dialog should be disposed (after show if OK clicked, after cancel if Cancel or close button clicked).
+        /// Gets called when the dialog should be disposed (after show if OK clicked and the input accepted, after cancel if Cancel or close button clicked).
+        /// Is not called between rejected input and the reopening of the dialog.
         /// </summary>
         /// <param name="dialogModel">the dialog viewmodel</param>
         public virtual void OnDisposeDialog(TDialogModel dialogModel)
